When one of the four documents on the about page (EULA, privacy policy, cancel policy, uninstall instructions) fails to open, the exception is only written to the log. The user clicks, nothing happens, and the page has no way to know that anything went wrong. The view model should let the page tell which document failed on the latest attempt, offer to open that same document again, and let the user dismiss the notice. A later successful open should clear it. Existing commands, log entries and the swallowing of open errors must stay as they are.

Each of the four open actions has the same shape. It calls LegalDocuments inside a try block, and if that call throws, it writes a tagged entry through RegionCatalog.Logger and returns. The header comment states the intent: a failed open never reaches the binding. That is right for exceptions, because a missing document should not bring down the window, but it also means the outcome is lost to everything except the log.

From the user's side, a failed open looks the same as a dead link. These are documents people look for when they want to know their terms or how to remove the program, so silence is a poor answer. The cause is simple: the catch blocks end at the log call, and the view model holds no state that says an attempt was made and failed. The page cannot show what the view model never records.

So I want the view model to remember the document whose latest attempt failed, and to raise change notifications when that changes. I add a FailedDocument property that starts at None, is set to the matching value in each catch block, and goes back to None once an open call returns normally. A companion HasFailedDocument gives the page a plain boolean to bind visibility to. The setter raises both names, so the two cannot drift apart on screen.

I choose an enum over a ready-made message string. A string would put English wording into the view model and force every consumer to accept it. With Eula, PrivacyPolicy, CancelPolicy and UninstallInstruction as values, the view can pick its own text, probably the same captions it already uses for the links. An enum also gives the retry something exact to switch on, where a display string would be a fragile key.

Knowing about a failure is only half of the need; the user also needs a way forward. RetryOpenCommand repeats the attempt for whatever FailedDocument holds, by calling the same private method the original link uses. A retry therefore logs under the same tag as a first attempt, and it either clears the state or sets it again. DismissFailureCommand just puts the state back to None, for someone who has read the notice and wants it gone.

Take an EULA open that throws a FileNotFoundException. Today the log gets an entry tagged cBaseWindowModel|EULAClicked| and nothing else happens. With the change, the same entry is written with the same tag, and then FailedDocument becomes Eula and HasFailedDocument becomes true. If the file is back when the user retries, OpenEula runs again, the call returns, FailedDocument returns to None and HasFailedDocument to false.

Now take the same failure followed by a click on the privacy policy that works. Today both clicks leave the view model unchanged. Under the new code the first leaves FailedDocument at Eula and the second sets it to None. I considered keeping the first failure until that document opens, but then the page would show an error right after the user got something they asked for. Describing only the latest attempt is easier to explain, and one value is enough to hold it.

I also thought about folding the four actions into one shared method that takes the document and its log tag. It would remove repetition, but it would rewrite every error path, tags included, for a feature that needs one assignment on success and one on failure in each action. Leaving the try and catch blocks in place keeps the existing behaviour easy to compare, and the repetition is no worse than it already is.

Order matters inside those blocks. The clearing assignment comes after the LegalDocuments call, so it is only reached when the call returns. In the catch block the log call stays first and the state is set after it, so the diagnostic entry is written before any bound view reacts. A property-changed subscriber that throws during the assignment in a catch block would still escape the action. Ordinary bindings should not do that, so I leave the setter plain.

When nothing has failed, a retry should be harmless. The switch in RetryOpen has no case for None, so it opens nothing and changes nothing. I rely on that instead of making the retry predicate depend on HasFailedDocument. I have not confirmed when DelegateCommand asks its consumers to re-evaluate can-execute, and a predicate that changes with the failure state could leave a retry button disabled exactly when it is needed. The page can hide the button through HasFailedDocument instead.

Both new predicates therefore return CanExecute, like the existing ones. That keeps the rule written next to CanOpenEula, that every command on the page is switched on or off in one place. The comment there counts four predicates, so it has to say six. The header comment needs the same care: exceptions still never reach the binding, but the failure now does become visible as state, and there are two further commands to mention.

The setter of FailedDocument is private because only the open actions and the dismissal should decide it. For existing consumers this is purely additive: the class keeps its name and the constructor is not involved, so the code in the notifier that casts the about window's DataContext to AboutUsViewModel carries on as before. A view that binds to none of the new properties behaves just as it does now.

Two things lie outside this class. The page's markup has to bind to the new state and commands before a user sees anything, which is a small follow-up. It also still has to be checked whether LegalDocuments lets its failures out as exceptions. If some path inside it swallows an error, the call returns normally, and this view model will treat it as a success, just as the present code does by logging nothing.

Tests should pin the state down for each document: after a throwing open, FailedDocument equals that document's value and notifications for both property names have been raised; after an open that returns, it is None. A retry after a failure should reach the same document and no other, a retry at None should open nothing, and dismissing should clear the state without an open. One case should follow a failure with a different document that succeeds, since that is the rule a later reader is most likely to question.

@@ -2,8 +2,9 @@
  * Backs an about page: the constructor creates an ActivateNowViewModel and copies the paid-user
  * flag from AppHost into isPaid. Four commands open the EULA, privacy policy, cancel policy and
  * uninstall instructions through LegalDocuments. Each command's can-execute check returns the
- * inherited CanExecute. Each open action catches and logs its own exceptions, so a failed open
- * never reaches the binding.
+ * inherited CanExecute. Each open action catches and logs its own exceptions, so they never reach
+ * the binding; FailedDocument then tells the view which document did not open, and two further
+ * commands retry that document or dismiss the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,17 @@
 		private bool paid;
 
 		private bool visibleAvi;
+
+		private AboutDocument failedDocument = AboutDocument.None;
+
+		public enum AboutDocument
+		{
+			None,
+			Eula,
+			PrivacyPolicy,
+			CancelPolicy,
+			UninstallInstruction
+		}
 
 		private ActivateNowViewModel aboutUsModel;
 
@@ -117,16 +129,58 @@
 			}
 		}
 
+		public AboutDocument FailedDocument
+		{
+			get
+			{
+				// Describes the latest attempt only: any open that succeeds sets it back to None,
+				// even when an earlier failure was for another document.
+				return this.failedDocument;
+			}
+			private set
+			{
+				this.failedDocument = value;
+				this.OnPropertyChanged("FailedDocument");
+				this.OnPropertyChanged("HasFailedDocument");
+			}
+		}
+
+		public bool HasFailedDocument
+		{
+			get
+			{
+				return this.failedDocument != AboutDocument.None;
+			}
+		}
+
+		public ICommand RetryOpenCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action<object>(this.RetryOpen), new Predicate<object>(this.CanRetryOpen));
+			}
+		}
+
+		public ICommand DismissFailureCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action<object>(this.DismissFailure), new Predicate<object>(this.CanDismissFailure));
+			}
+		}
+
 		private void OpenEula(object e)
 		{
 			try
 			{
 				LegalDocuments.OpenEula();
+				this.FailedDocument = AboutDocument.None;
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
 				RegionCatalog.Logger.LogError("cBaseWindowModel|EULAClicked|", ex2);
+				this.FailedDocument = AboutDocument.Eula;
 			}
 		}
 
@@ -135,11 +189,13 @@
 			try
 			{
 				LegalDocuments.OpenPrivacyPolicy();
+				this.FailedDocument = AboutDocument.None;
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
 				RegionCatalog.Logger.LogError("cBaseWindowModel|PrivacyPolicyClicked|", ex2);
+				this.FailedDocument = AboutDocument.PrivacyPolicy;
 			}
 		}
 
@@ -148,11 +204,13 @@
 			try
 			{
 				LegalDocuments.OpenUninstallInstructions();
+				this.FailedDocument = AboutDocument.None;
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
 				RegionCatalog.Logger.LogError("cBaseWindowModel|UninstallInstructionClicked|", ex2);
+				this.FailedDocument = AboutDocument.UninstallInstruction;
 			}
 		}
 
@@ -163,17 +221,55 @@
 				// Passes an empty first argument plus Unknown discount level and result kind,
 				// because this view model has no discount or result context to supply.
 				LegalDocuments.OpenCancelPolicy("", cEnums.DiscountLevel.Unknown, ResultKind.Unknown);
+				this.FailedDocument = AboutDocument.None;
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
 				RegionCatalog.Logger.LogError("cBaseWindowModel|CancelPolicyClicked|", ex2);
-			}
+				this.FailedDocument = AboutDocument.CancelPolicy;
+			}
+		}
+
+		private void RetryOpen(object e)
+		{
+			// Runs the same open action as the original command, so a retry logs and updates
+			// FailedDocument just as a first attempt does. With None there is nothing to open.
+			switch (this.FailedDocument)
+			{
+				case AboutDocument.Eula:
+					this.OpenEula(e);
+					break;
+				case AboutDocument.PrivacyPolicy:
+					this.OpenPrivacyPolicy(e);
+					break;
+				case AboutDocument.CancelPolicy:
+					this.OpenCancelPolicy(e);
+					break;
+				case AboutDocument.UninstallInstruction:
+					this.OpenUninstallInstruction(e);
+					break;
+			}
+		}
+
+		private void DismissFailure(object e)
+		{
+			this.FailedDocument = AboutDocument.None;
+		}
+
+		private bool CanRetryOpen(object e)
+		{
+			return this.CanExecute;
+		}
+
+		private bool CanDismissFailure(object e)
+		{
+			return this.CanExecute;
 		}
 
 		private bool CanOpenEula(object e)
 		{
-			// All four predicates defer to the base CanExecute, so enabling or disabling every
+			// All six predicates defer to the base CanExecute, so enabling or disabling every
 			// command on this page is controlled in one place.
 			return this.CanExecute;
 		}
